A COM or script client holding two algorithm suites, say its own and the one a binding or service uses, cannot ask whether the first accepts what the second uses by default. It has to read every default off one suite, pick the matching support check on the other and combine the answers, and a forgotten pair goes unnoticed. We want the wrapper to answer this directly: for each kind of algorithm and for the symmetric key length, as one overall yes or no, and as readable text naming the defaults that are not accepted. Existing members and their dispatch numbers must not change.

The wrapper today offers two kinds of information side by side. There are the support checks, such as IsCanonicalizationAlgorithmSupported and IsDigestAlgorithmSupported, which take a string and hand back the framework suite's answer, and there are the defaults, such as DefaultDigestAlgorithm. Nothing joins the two. Each check knows only the one string or length it is given, and none of them takes another suite.

The join is what a client needs when it has two suites in hand. That situation is ordinary in this program: AlgorithmSuite on the federated HTTP security wrapper comes back as this wrapper type, and standard suites such as Basic256Rsa15 are handed out the same way. Comparing what a binding carries with what a client expects is then the natural question, and Equals only says whether the two are the same, not whether one can work with the other.

Doing it by hand is tedious and easy to get wrong. The caller has to know that DefaultSymmetricKeyWrapAlgorithm belongs with IsSymmetricKeyWrapAlgorithmSupported and not with the asymmetric check, and the names differ by a single letter. Passing the wrong string is legal, because every algorithm is just a string, so the mistake shows up as a puzzling false and not as an error. Leaving a pair out is worse, since the result then looks better than it is.

I put one small member next to each support check that has a matching default. SupportsDefaultDigestOf, for example, passes the other suite's DefaultDigestAlgorithm to IsDigestAlgorithmSupported. Keeping each pairing beside the check it relies on makes it easy to verify by eye, and a client that cares only about encryption or only about signatures can ask just that.

There are eight such pairs: canonicalization, digest, encryption, symmetric and asymmetric key wrap, symmetric and asymmetric signature, and symmetric key length. On top of them sit two members that look at everything. GetUnsupportedDefaults returns the property names of the defaults that fail, and AcceptsDefaultsOf is true when that text is empty. Deriving the second from the first means the yes or no and the explanation cannot disagree.

Direction matters and I want it explicit in the names and comments. The question is whether this suite accepts what the other one uses, and that is not symmetric. If this suite accepts key lengths from 128 to 256 and the other accepts only 256, with defaults of 128 and 256 respectively, then this one accepts the other's length while the other rejects this one's. A caller who needs agreement both ways calls it twice with the roles swapped. I prefer that to a single mutual answer that hides which side is the strict one.

Take Basic256 as this suite and Basic256Rsa15 as the other. Under the present members the client makes eight separate calls and finds that only the asymmetric key wrap check returns false, because the two suites wrap keys with different RSA schemes. With the new members, SupportsDefaultAsymmetricKeyWrapOf gives false, AcceptsDefaultsOf gives false, and GetUnsupportedDefaults gives the text DefaultAsymmetricKeyWrapAlgorithm with no separator, since it is the only entry.

As a second case, suppose this suite accepts only a 256-bit symmetric key and one encryption algorithm, while the other defaults to 128 bits and a different encryption algorithm, and everything else matches. Today IsSymmetricKeyLengthSupported(128) returns false and the encryption check returns false, each on its own. The new text is "DefaultEncryptionAlgorithm, DefaultSymmetricKeyLength", always in that order because the order of the checks is fixed. For a suite compared with one whose eight defaults it accepts, the text is empty and the overall answer is true.

I considered returning a string array. The wrapper exists for dispatch clients, though, and scripting hosts differ in how well they cope with typed arrays, whereas a string works everywhere and can be shown or logged as it stands. The entries are property names and contain no comma, so a client that does want them separately can split on the separator. I use the property names and not the algorithm identifiers because a name tells the client which member of the other suite to read next, and it also suits the key length, which is a number.

Some things deliberately stay out. The derivation checks, IsEncryptionKeyDerivationAlgorithmSupported and IsSignatureKeyDerivationAlgorithmSupported, take an algorithm, but the wrapper has no default derivation algorithm to feed them. The default derivation lengths have the opposite problem, as no check accepts them. IsAsymmetricKeyLengthSupported likewise has no default to go with it, because that length depends on the certificate in use. The comment on GetUnsupportedDefaults says so, which keeps a true result from being read as a promise about certificates.

The dispatch numbers need care, since clients may have bound to them. The surrounding members keep theirs, and the new ones take 30 to 39 even though they stand between lower numbers in the source. Renumbering to keep the sequence tidy would break late-bound callers for no gain. The new names are all distinct and none overloads an existing one, so no existing member is exposed under an altered name. If the assembly exports a dual interface and not plain dispatch, member order would matter as well, and that is still worth checking.

Null follows the habit already in this wrapper, which is to forward without extra checks. A null other suite fails as soon as its first default is read, and a NullReferenceException is what the client gets. I do not want it to count as accepted or rejected, because either answer would be invented. The members take the wrapper type, so C# callers holding a framework suite or a ClrObject can pass it through the existing implicit conversions.

The opening comment says that every property and method forwards to the framework object. That stops being the whole truth once some members combine two suites, so I reword that sentence to cover both. The comment on the Is...Supported family stays accurate, because those methods are untouched and the new members deliberately do not use that naming pattern.

A test should pin the pairings first, since a crossed pair is the likeliest slip. A custom suite that accepts exactly one distinct string per check, compared with another that differs in one default at a time, shows that exactly the expected name comes back for each of the eight. Beyond that I would check a suite against itself for empty text and true, the asymmetric key length case in both directions, the order and separator with two failures, and that the existing dispatch numbers still reach the same members.

@@ -1,11 +1,14 @@
 /*
  * Wraps a WCF SecurityAlgorithmSuite so it can be used through IClrObject and COM dispatch, where
  * each DispId fixes a member's dispatch number. The framework object is held in one field, and
- * every property and method forwards to it without caching or extra checks. Implicit conversions
+ * the members forward to it without caching or extra checks. The members that take a second suite
+ * pair that suite's defaults with the support checks of this one, so that a client can ask whether
+ * this suite accepts what the other uses by default. Implicit conversions
  * move between the wrapper, the framework type and ClrObject, and each turns a null input into a
  * null result.
  */
 using System;
+using System.Collections.Generic;
 using System.ServiceModel.Security;
 using System.Runtime.InteropServices;
 
@@ -145,18 +148,48 @@
 			return _SecurityAlgorithmSuite.IsCanonicalizationAlgorithmSupported(algorithm);
 		}
 
+		/// <summary>
+		/// True when this suite accepts the canonicalization algorithm that the other suite uses by
+		/// default. Like the other Supports...Of members, it asks in one direction only: swapping
+		/// the two suites can give a different answer.
+		/// </summary>
+		[DispId(30)]
+		public bool SupportsDefaultCanonicalizationOf(SecurityAlgorithmSuite otherSuite)
+		{
+			return IsCanonicalizationAlgorithmSupported(otherSuite.DefaultCanonicalizationAlgorithm);
+		}
+
 		[DispId(11)]
 		public bool IsDigestAlgorithmSupported(string algorithm)
 		{
 			return _SecurityAlgorithmSuite.IsDigestAlgorithmSupported(algorithm);
 		}
 
+		/// <summary>
+		/// True when this suite accepts the digest algorithm that the other suite uses by default.
+		/// </summary>
+		[DispId(31)]
+		public bool SupportsDefaultDigestOf(SecurityAlgorithmSuite otherSuite)
+		{
+			return IsDigestAlgorithmSupported(otherSuite.DefaultDigestAlgorithm);
+		}
+
 		[DispId(12)]
 		public bool IsEncryptionAlgorithmSupported(string algorithm)
 		{
 			return _SecurityAlgorithmSuite.IsEncryptionAlgorithmSupported(algorithm);
 		}
 
+		/// <summary>
+		/// True when this suite accepts the encryption algorithm that the other suite uses by
+		/// default. The key length is a separate question, see SupportsDefaultSymmetricKeyLengthOf.
+		/// </summary>
+		[DispId(32)]
+		public bool SupportsDefaultEncryptionOf(SecurityAlgorithmSuite otherSuite)
+		{
+			return IsEncryptionAlgorithmSupported(otherSuite.DefaultEncryptionAlgorithm);
+		}
+
 		[DispId(13)]
 		public bool IsEncryptionKeyDerivationAlgorithmSupported(string algorithm)
 		{
@@ -169,24 +202,64 @@
 			return _SecurityAlgorithmSuite.IsSymmetricKeyWrapAlgorithmSupported(algorithm);
 		}
 
+		/// <summary>
+		/// True when this suite accepts the algorithm that the other suite uses by default to wrap
+		/// a key with a symmetric key.
+		/// </summary>
+		[DispId(33)]
+		public bool SupportsDefaultSymmetricKeyWrapOf(SecurityAlgorithmSuite otherSuite)
+		{
+			return IsSymmetricKeyWrapAlgorithmSupported(otherSuite.DefaultSymmetricKeyWrapAlgorithm);
+		}
+
 		[DispId(15)]
 		public bool IsAsymmetricKeyWrapAlgorithmSupported(string algorithm)
 		{
 			return _SecurityAlgorithmSuite.IsAsymmetricKeyWrapAlgorithmSupported(algorithm);
 		}
 
+		/// <summary>
+		/// True when this suite accepts the algorithm that the other suite uses by default to wrap
+		/// a key with an asymmetric key.
+		/// </summary>
+		[DispId(34)]
+		public bool SupportsDefaultAsymmetricKeyWrapOf(SecurityAlgorithmSuite otherSuite)
+		{
+			return IsAsymmetricKeyWrapAlgorithmSupported(otherSuite.DefaultAsymmetricKeyWrapAlgorithm);
+		}
+
 		[DispId(16)]
 		public bool IsSymmetricSignatureAlgorithmSupported(string algorithm)
 		{
 			return _SecurityAlgorithmSuite.IsSymmetricSignatureAlgorithmSupported(algorithm);
 		}
 
+		/// <summary>
+		/// True when this suite accepts the algorithm that the other suite uses by default to sign
+		/// with a symmetric key.
+		/// </summary>
+		[DispId(35)]
+		public bool SupportsDefaultSymmetricSignatureOf(SecurityAlgorithmSuite otherSuite)
+		{
+			return IsSymmetricSignatureAlgorithmSupported(otherSuite.DefaultSymmetricSignatureAlgorithm);
+		}
+
 		[DispId(17)]
 		public bool IsAsymmetricSignatureAlgorithmSupported(string algorithm)
 		{
 			return _SecurityAlgorithmSuite.IsAsymmetricSignatureAlgorithmSupported(algorithm);
 		}
 
+		/// <summary>
+		/// True when this suite accepts the algorithm that the other suite uses by default to sign
+		/// with an asymmetric key.
+		/// </summary>
+		[DispId(36)]
+		public bool SupportsDefaultAsymmetricSignatureOf(SecurityAlgorithmSuite otherSuite)
+		{
+			return IsAsymmetricSignatureAlgorithmSupported(otherSuite.DefaultAsymmetricSignatureAlgorithm);
+		}
+
 		[DispId(18)]
 		public bool IsSignatureKeyDerivationAlgorithmSupported(string algorithm)
 		{
@@ -199,10 +272,82 @@
 			return _SecurityAlgorithmSuite.IsSymmetricKeyLengthSupported(length);
 		}
 
+		/// <summary>
+		/// True when this suite accepts the symmetric key length that the other suite uses by
+		/// default.
+		/// </summary>
+		[DispId(37)]
+		public bool SupportsDefaultSymmetricKeyLengthOf(SecurityAlgorithmSuite otherSuite)
+		{
+			return IsSymmetricKeyLengthSupported(otherSuite.DefaultSymmetricKeyLength);
+		}
+
 		[DispId(20)]
 		public bool IsAsymmetricKeyLengthSupported(int length)
 		{
 			return _SecurityAlgorithmSuite.IsAsymmetricKeyLengthSupported(length);
+		}
+
+		/// <summary>
+		/// Names the defaults of the other suite that this suite does not accept, as property names
+		/// separated by a comma and a space, or an empty string when it accepts them all. The names
+		/// always come in the order of the checks below.
+		/// </summary>
+		/// <remarks>
+		/// Key derivation and asymmetric key lengths are not covered: a suite has no default
+		/// derivation algorithm or asymmetric key length to check, and no check takes a derivation
+		/// length.
+		/// </remarks>
+		[DispId(38)]
+		public string GetUnsupportedDefaults(SecurityAlgorithmSuite otherSuite)
+		{
+			List<string> unsupported = new List<string>();
+
+			if (!SupportsDefaultCanonicalizationOf(otherSuite))
+			{
+				unsupported.Add("DefaultCanonicalizationAlgorithm");
+			}
+			if (!SupportsDefaultDigestOf(otherSuite))
+			{
+				unsupported.Add("DefaultDigestAlgorithm");
+			}
+			if (!SupportsDefaultEncryptionOf(otherSuite))
+			{
+				unsupported.Add("DefaultEncryptionAlgorithm");
+			}
+			if (!SupportsDefaultSymmetricKeyWrapOf(otherSuite))
+			{
+				unsupported.Add("DefaultSymmetricKeyWrapAlgorithm");
+			}
+			if (!SupportsDefaultAsymmetricKeyWrapOf(otherSuite))
+			{
+				unsupported.Add("DefaultAsymmetricKeyWrapAlgorithm");
+			}
+			if (!SupportsDefaultSymmetricSignatureOf(otherSuite))
+			{
+				unsupported.Add("DefaultSymmetricSignatureAlgorithm");
+			}
+			if (!SupportsDefaultAsymmetricSignatureOf(otherSuite))
+			{
+				unsupported.Add("DefaultAsymmetricSignatureAlgorithm");
+			}
+			if (!SupportsDefaultSymmetricKeyLengthOf(otherSuite))
+			{
+				unsupported.Add("DefaultSymmetricKeyLength");
+			}
+
+			// A single string and not an array, because script clients handle it without trouble.
+			return string.Join(", ", unsupported.ToArray());
+		}
+
+		/// <summary>
+		/// True when this suite accepts every default that GetUnsupportedDefaults looks at. For
+		/// agreement in both directions, ask the other suite about this one as well.
+		/// </summary>
+		[DispId(39)]
+		public bool AcceptsDefaultsOf(SecurityAlgorithmSuite otherSuite)
+		{
+			return GetUnsupportedDefaults(otherSuite).Length == 0;
 		}
 
 		[DispId(21)]
